Today a host configuration is validated one field at a time. Checking stops at the first problem, so a file with several mistakes has to be fixed and re-run once per mistake. A failed Load, Save or Normalize also leaves the object half rewritten, because earlier fields have already been normalized. Limits that are out of range are pulled into range silently, so nobody learns that a value they wrote was ignored.

Wanted:
- All problems are reported together.
- A failed normalization leaves the instance exactly as it was.
- There is a way to check a configuration, whether in memory or on disk, and see both its errors and the values that would be clamped, without changing it and without an exception for invalid content.

Normalize is the single gate for the host configuration. Load runs it after deserializing, and Save runs it before writing. Today it is a straight sequence of statements. It checks Version, rewrites BaseUrl through NormalizeBaseUrl, rewrites DeviceName through RequireText, then the four identity fields if any of them is set. It clamps the four capture limits, canonicalizes AutoAccept and clamps WatchPollMs. Only at the end does it set ConfigPath. Its own summary admits the weakness: checks throw at the first failure "leaving earlier fields already rewritten".

That has two visible consequences.

The first is that a caller only ever hears about one problem. Take a configuration with an http base URL, a blank device_name and frames_per_second set to 30. Today Load throws only "base_url deve usare HTTPS: il protocollo non ammette HTTP pubblico." After the user fixes the scheme, the next run reports the missing device_name. The frame rate of 30 is never mentioned; it simply becomes 10.

The second consequence is that the instance is not transactional. If a program builds a HostConfig, sets a valid but untrimmed base URL and a blank device name, and then calls Save, Normalize has already replaced BaseUrl with its canonical form before the device_name check throws. The object the caller still holds has quietly changed.

I want to split Normalize into two phases. The first phase evaluates every field into a separate holder, collecting failures and clamping notes as it goes. The second phase copies the holder onto the instance, and it only runs when there are no failures. The holder is a private nested class with one property per normalized field, plus a list of failures and a list of adjustments.

Each existing check already expresses itself as a function that returns the normalized text or throws InvalidDataException. That is true of NormalizeBaseUrl, RequireText, and the auto_accept conversion once its ArgumentException is wrapped. So a small helper that calls such a function, records the exception and falls back to the original value is enough. I keep the checks themselves untouched rather than rewriting them into a "try" style, because NormalizeBaseUrl is public and its throwing contract may well be relied on elsewhere.

The version check stays special. With an unknown Version, the meaning of every other field is in doubt, so evaluating them would produce noise. Evaluation therefore records only the version failure and stops.

For the exception behaviour I want callers that see a single problem to notice nothing. When exactly one failure is collected, Normalize rethrows that very exception through ExceptionDispatchInfo, so the type, the message and, for auto_accept, the inner ArgumentException are identical to today. Only when two or more failures are collected does it throw a new InvalidDataException. Its message starts with "Configurazione host non valida (N problemi):" and lists each original message on its own line. The inner exception is an AggregateException carrying all the originals.

The order of failures follows the order of today's checks: base_url, device_name, then the identity fields, then auto_accept. So the first entry in the list is always what today's code would have thrown.

Path.GetFullPath moves after evaluation and before the copy. When the content is invalid, nothing is touched and an InvalidDataException is raised as before. When the content is valid but the path is bad, GetFullPath throws before any field changes, where today the fields would already have been rewritten. The exception type is the same either way. ConfigPath is still assigned last. Save keeps calling Normalize with the target path, so a failed Save now leaves the instance untouched, and I will say so in its comment.

The clamps also get a voice. For frames_per_second, max_frame_bytes, max_capture_width, max_capture_height and watch_poll_ms, evaluation compares the incoming value with the clamped one. When they differ, it records a note such as "frames_per_second fuori intervallo: 30 portato a 10." For watch_poll_ms the range lives in HostPolicy.ClampWatchPollMs, so I compare its result rather than duplicating bounds here. The clamped values themselves are exactly what Math.Clamp and ClampWatchPollMs produce today, so stored content does not change. An AutoAccept of " VIEW " becoming "view" is canonicalization, not an out-of-range value, and gets no note.

To expose all of this, the instance gains a Validate method. It runs the same evaluation and returns a small report type holding the error messages, the adjustment notes and an IsValid flag. It never mutates and does not throw for invalid content. It can still throw where today's checks would let an unexpected exception escape, for instance something from HostPolicy other than ArgumentException; I leave that alone.

Validate alone is of limited use for files, though. Load normalizes immediately, so the clamping information is gone by the time a caller sees the object. I therefore split Load's existing reading code into a private reader that keeps the missing-file, malformed-JSON and literal-null exceptions exactly as they are. Load becomes "read, then Normalize". A static Inspect(path) becomes "read, then Validate", which gives a check command everything at once from the raw file.

Another option is to keep Normalize sequential and snapshot the properties before it runs, restoring them on failure. That fixes atomicity but not the one-problem-at-a-time reporting, and it leaves no natural place to produce a report. A single evaluation pass serves Normalize, Validate and Inspect with one code path, so their answers cannot drift apart.

Now the running example under the new code, with an http base URL, a blank device_name and a frame rate of 30. Load throws one InvalidDataException whose message lists the HTTPS error and "Campo configurazione mancante: device_name." Inspect on the same file instead returns a report with those two errors and the frame-rate note. A file whose only problem is auto_accept "sometimes" still throws "auto_accept non valido: …" with the ArgumentException as its inner exception, exactly as now. A fully valid file loads with the same field values as before. A partial identity, say DeviceId set and the seed blank, now reports every missing identity field rather than only the first.

Tests should pin down several things:
- A single failure rethrows the original message and inner exception.
- Several failures produce the combined message in check order, with an AggregateException inner holding each original.
- A failed Normalize or Save leaves BaseUrl, DeviceName and ConfigPath at their prior values.
- An unsupported version yields exactly one error.
- Validate on in-range values reports no adjustments.
- Each clamped field produces one note with its original and clamped value.
- Inspect raises the same FileNotFoundException and InvalidDataException as Load for a missing file and for malformed JSON.

I also update the file header and the Normalize summary, which today describe the stop-at-first-failure behaviour that will no longer hold.

@@ -1,12 +1,17 @@
 /*
  * Holds the host's persisted settings and reads and writes them as a JSON file. Load deserializes
- * and then runs Normalize, which rejects unsupported versions and missing fields, clamps capture
- * and polling limits into fixed ranges and records the full path. Save runs the same Normalize
- * before writing, so it refuses what Load would reject. The seed and host secret are kept only as
+ * and then runs Normalize, which rejects unsupported versions, checks every other field before
+ * touching any of them and reports all missing or invalid ones together, clamps capture and
+ * polling limits into fixed ranges and records the full path. Validate and Inspect run the same
+ * checks without changing anything and return the problems and the clamped values instead of
+ * throwing. Save runs the same Normalize before writing, so it refuses what Load would reject and
+ * leaves the instance untouched when it does. The seed and host secret are kept only as
  * ProtectedStore strings, and the plaintext buffers LoadIdentity, LoadHostSecret and SetHostSecret
  * create are zeroed once used.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -99,11 +104,32 @@
         "host.json");
 
     /// <summary>
+    /// Reads the file and normalizes it; reading throws as described on Read, and invalid content
+    /// throws as described on Normalize.
+    /// </summary>
+    public static HostConfig Load(string path)
+    {
+        HostConfig parsed = Read(path);
+        parsed.Normalize(path);
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads the file like Load, with the same exceptions for a missing or unreadable file, but
+    /// validates instead of normalizing: every problem and every value Normalize would clamp is
+    /// returned in the report.
+    /// </summary>
+    public static HostConfigReport Inspect(string path)
+    {
+        return Read(path).Validate();
+    }
+
+    /// <summary>
     /// A missing file, malformed JSON and a file holding only the JSON literal null each throw;
     /// JSON errors are rewrapped as InvalidDataException so bad content surfaces as one exception
     /// type.
     /// </summary>
-    public static HostConfig Load(string path)
+    private static HostConfig Read(string path)
     {
         if (!File.Exists(path))
         {
@@ -128,61 +154,127 @@
             throw new InvalidDataException("Configurazione host vuota.");
         }
 
-        parsed.Normalize(path);
         return parsed;
     }
 
     /// <summary>
-    /// Checks run in order and throw at the first failure, leaving earlier fields already
-    /// rewritten; ConfigPath is set last, so it changes only when every check passes.
+    /// An unsupported version fails at once; otherwise every field is checked before any of them
+    /// is rewritten. One failing check throws exactly the exception that check raises, several
+    /// throw a single InvalidDataException listing them all in check order, and in both cases the
+    /// instance, ConfigPath included, is left as it was. Fields and ConfigPath change only when
+    /// every check passes.
     /// </summary>
     public void Normalize(string path)
     {
+        Evaluation evaluation = Evaluate();
+        if (evaluation.Failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(evaluation.Failures[0]).Throw();
+        }
+
+        if (evaluation.Failures.Count > 1)
+        {
+            throw BuildCombinedException(evaluation.Failures);
+        }
+
+        string fullPath = Path.GetFullPath(path);
+        Apply(evaluation);
+        ConfigPath = fullPath;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Normalize but changes nothing and does not throw for invalid
+    /// content: every problem and every value Normalize would clamp comes back in the report.
+    /// </summary>
+    public HostConfigReport Validate()
+    {
+        Evaluation evaluation = Evaluate();
+        return new HostConfigReport(
+            evaluation.Failures.ConvertAll(failure => failure.Message),
+            evaluation.Adjustments.ToArray());
+    }
+
+    private Evaluation Evaluate()
+    {
+        var evaluation = new Evaluation
+        {
+            BaseUrl = BaseUrl,
+            DeviceName = DeviceName,
+            DeviceId = DeviceId,
+            PublicKeySpki = PublicKeySpki,
+            ProtectedPrivateKeySeed = ProtectedPrivateKeySeed,
+            ProtectedHostSecret = ProtectedHostSecret,
+            AutoAccept = AutoAccept
+        };
         if (Version != CurrentVersion)
         {
-            throw new InvalidDataException($"Versione configurazione host non supportata: {Version}.");
-        }
-
-        BaseUrl = NormalizeBaseUrl(BaseUrl);
-        DeviceName = RequireText(DeviceName, "device_name");
+            // With an unknown version the other fields cannot be trusted, so they are not checked.
+            evaluation.Failures.Add(new InvalidDataException($"Versione configurazione host non supportata: {Version}."));
+            return evaluation;
+        }
+
+        evaluation.BaseUrl = Check(evaluation, BaseUrl, NormalizeBaseUrl);
+        evaluation.DeviceName = Check(evaluation, DeviceName, value => RequireText(value, "device_name"));
         // All four blank is accepted, but once any one is set all must be, so a partial identity
-        // is rejected.
+        // is rejected and every missing identity field is reported.
         if (!string.IsNullOrWhiteSpace(DeviceId) ||
             !string.IsNullOrWhiteSpace(PublicKeySpki) ||
             !string.IsNullOrWhiteSpace(ProtectedPrivateKeySeed) ||
             !string.IsNullOrWhiteSpace(ProtectedHostSecret))
         {
-            DeviceId = RequireText(DeviceId, "device_id");
-            PublicKeySpki = RequireText(PublicKeySpki, "public_key_spki");
-            ProtectedPrivateKeySeed = RequireText(ProtectedPrivateKeySeed, "protected_private_key_seed");
-            ProtectedHostSecret = RequireText(ProtectedHostSecret, "protected_host_secret");
+            evaluation.DeviceId = Check(evaluation, DeviceId, value => RequireText(value, "device_id"));
+            evaluation.PublicKeySpki = Check(evaluation, PublicKeySpki, value => RequireText(value, "public_key_spki"));
+            evaluation.ProtectedPrivateKeySeed = Check(evaluation, ProtectedPrivateKeySeed, value => RequireText(value, "protected_private_key_seed"));
+            evaluation.ProtectedHostSecret = Check(evaluation, ProtectedHostSecret, value => RequireText(value, "protected_host_secret"));
         }
 
         // Out-of-range values are pulled to the nearest bound rather than rejected: 0 fps becomes
-        // 1, 30 becomes 10, and a max_frame_bytes below 65,536 becomes 65,536.
-        FramesPerSecond = Math.Clamp(FramesPerSecond, 1, 10);
-        MaxFrameBytes = Math.Clamp(MaxFrameBytes, 64 * 1024, DefaultMaxFrameBytes);
-        MaxCaptureWidth = Math.Clamp(MaxCaptureWidth, 640, 3840);
-        MaxCaptureHeight = Math.Clamp(MaxCaptureHeight, 360, 2160);
+        // 1, 30 becomes 10, and a max_frame_bytes below 65,536 becomes 65,536. Each pull is noted.
+        evaluation.FramesPerSecond = ClampAndRecord(evaluation, "frames_per_second", FramesPerSecond, 1, 10);
+        evaluation.MaxFrameBytes = ClampAndRecord(evaluation, "max_frame_bytes", MaxFrameBytes, 64 * 1024, DefaultMaxFrameBytes);
+        evaluation.MaxCaptureWidth = ClampAndRecord(evaluation, "max_capture_width", MaxCaptureWidth, 640, 3840);
+        evaluation.MaxCaptureHeight = ClampAndRecord(evaluation, "max_capture_height", MaxCaptureHeight, 360, 2160);
+        evaluation.AutoAccept = Check(evaluation, AutoAccept, NormalizeAutoAccept);
+        int watchPollMs = HostPolicy.ClampWatchPollMs(WatchPollMs);
+        RecordAdjustment(evaluation, "watch_poll_ms", WatchPollMs, watchPollMs);
+        evaluation.WatchPollMs = watchPollMs;
+        return evaluation;
+    }
+
+    private void Apply(Evaluation evaluation)
+    {
+        BaseUrl = evaluation.BaseUrl;
+        DeviceName = evaluation.DeviceName;
+        DeviceId = evaluation.DeviceId;
+        PublicKeySpki = evaluation.PublicKeySpki;
+        ProtectedPrivateKeySeed = evaluation.ProtectedPrivateKeySeed;
+        ProtectedHostSecret = evaluation.ProtectedHostSecret;
+        FramesPerSecond = evaluation.FramesPerSecond;
+        MaxFrameBytes = evaluation.MaxFrameBytes;
+        MaxCaptureWidth = evaluation.MaxCaptureWidth;
+        MaxCaptureHeight = evaluation.MaxCaptureHeight;
+        AutoAccept = evaluation.AutoAccept;
+        WatchPollMs = evaluation.WatchPollMs;
+    }
+
+    private static string NormalizeAutoAccept(string value)
+    {
         try
         {
             // Parsing and formatting back canonicalizes the text, so " VIEW " is stored as "view";
             // an unknown word surfaces as InvalidDataException.
-            AutoAccept = HostPolicy.FormatAutoAccept(HostPolicy.ParseAutoAccept(AutoAccept));
+            return HostPolicy.FormatAutoAccept(HostPolicy.ParseAutoAccept(value));
         }
         catch (ArgumentException exception)
         {
             throw new InvalidDataException("auto_accept non valido: " + exception.Message, exception);
         }
-
-        WatchPollMs = HostPolicy.ClampWatchPollMs(WatchPollMs);
-        ConfigPath = Path.GetFullPath(path);
     }
 
     public void Save(string path)
     {
         // Normalizing with the target path validates first and points ConfigPath at the file about
-        // to be written.
+        // to be written; when validation fails the instance is left exactly as it was.
         Normalize(path);
         string? directory = Path.GetDirectoryName(ConfigPath);
         if (string.IsNullOrEmpty(directory))
@@ -330,4 +422,93 @@
 
         return value.Trim();
     }
+
+    /// <summary>
+    /// Runs one throwing check; its InvalidDataException is recorded instead of propagated and the
+    /// original value is kept, since nothing is applied once a failure exists.
+    /// </summary>
+    private static string Check(Evaluation evaluation, string value, Func<string, string> normalize)
+    {
+        try
+        {
+            return normalize(value);
+        }
+        catch (InvalidDataException exception)
+        {
+            evaluation.Failures.Add(exception);
+            return value;
+        }
+    }
+
+    private static int ClampAndRecord(Evaluation evaluation, string field, int value, int min, int max)
+    {
+        int clamped = Math.Clamp(value, min, max);
+        RecordAdjustment(evaluation, field, value, clamped);
+        return clamped;
+    }
+
+    private static void RecordAdjustment(Evaluation evaluation, string field, int original, int adjusted)
+    {
+        if (original != adjusted)
+        {
+            evaluation.Adjustments.Add($"{field} fuori intervallo: {original} portato a {adjusted}.");
+        }
+    }
+
+    /// <summary>
+    /// Lists every failure message on its own line; the originals travel inside an
+    /// AggregateException so no detail of a single check is lost.
+    /// </summary>
+    private static InvalidDataException BuildCombinedException(List<InvalidDataException> failures)
+    {
+        var message = new System.Text.StringBuilder();
+        message.Append("Configurazione host non valida (").Append(failures.Count).Append(" problemi):");
+        foreach (InvalidDataException failure in failures)
+        {
+            message.AppendLine().Append("- ").Append(failure.Message);
+        }
+
+        return new InvalidDataException(message.ToString(), new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Normalized values computed without touching the instance, plus what went wrong and what was
+    /// clamped along the way.
+    /// </summary>
+    private sealed class Evaluation
+    {
+        public List<InvalidDataException> Failures { get; } = new();
+        public List<string> Adjustments { get; } = new();
+        public string BaseUrl { get; set; } = string.Empty;
+        public string DeviceName { get; set; } = string.Empty;
+        public string DeviceId { get; set; } = string.Empty;
+        public string PublicKeySpki { get; set; } = string.Empty;
+        public string ProtectedPrivateKeySeed { get; set; } = string.Empty;
+        public string ProtectedHostSecret { get; set; } = string.Empty;
+        public int FramesPerSecond { get; set; }
+        public int MaxFrameBytes { get; set; }
+        public int MaxCaptureWidth { get; set; }
+        public int MaxCaptureHeight { get; set; }
+        public string AutoAccept { get; set; } = string.Empty;
+        public int WatchPollMs { get; set; }
+    }
 }
+
+/// <summary>
+/// Outcome of a full check of a host configuration: the messages of every failing check, in the
+/// order Normalize runs them, and a note for every value Normalize would pull into range.
+/// </summary>
+internal sealed class HostConfigReport
+{
+    public HostConfigReport(IReadOnlyList<string> errors, IReadOnlyList<string> adjustments)
+    {
+        Errors = errors;
+        Adjustments = adjustments;
+    }
+
+    public IReadOnlyList<string> Errors { get; }
+
+    public IReadOnlyList<string> Adjustments { get; }
+
+    public bool IsValid => Errors.Count == 0;
+}
